When a watched player keeps their whole opening hand, the spectator still sits through a one-second pause in which no card moves before the submit animation plays. Drop that pause for whichever side exchanges nothing, so watched mulligans don't stall; real exchanges should keep their current pacing.

PlayerChangeCardVfx and EnemyChangeCardVfx build their sequences in the same way: a loop registers a move and a sound for each entry of abandonList, then WaitVfx.Create(1f) is registered, then SubmitMulliganVfx. The wait sits outside the loop and has no condition, so it is registered even when the loop body never runs. After an exchange, that second gives the spectator time to take in which cards went. After a kept hand there is nothing to take in, and it is just a gap.

I make the wait depend on abandonList.Count > 0 in both methods. Moving it into the loop would also remove it for a kept hand, but it would then play once per card and slow real exchanges down. Returning early on an empty list would lose SubmitMulliganVfx, which still has to play because the hand is submitted either way. A configurable duration would leave the default behaviour as awkward as it is now. The count is safe to read at that point, since the loop just above already reads it.

With an empty abandonList, the present sequence is a one-second wait followed by the submit animation; the new one is the submit animation alone. With two abandoned cards, both give move, sound, move, sound, a one-second wait, then submit. The two sides are decided separately, so one player keeping and the other exchanging gives a pause only on the exchanging side. The comment above the player loop says the wait still plays when nothing is abandoned, and the file header describes the wait as unconditional, so both have to be reworded.

WatchMulliganPhase consumes these sequences through the same calls, so it needs no change, though a kept hand now reaches its submit animation a second sooner. I still have to check that SubmitMulliganVfx does not quietly rely on that second for an empty list; probably it does not. A test should pin down, for each side, that an empty list registers no wait but still registers the submit animation, and that a single abandoned card keeps exactly one wait between its sound and the submit.

@@ -2,7 +2,8 @@
  * Runs the mulligan phase of a watched match, driving a player-side and an enemy-side controller
  * that InitMulligan creates. Each side's change-card method reads that side's abandon list and
  * records the mulligan. It then builds a sequence that moves each abandoned card with a sound,
- * waits one second and plays the submit animation. CompleteMulligan chains the base completion
+ * waits one second if any card was abandoned, and plays the submit animation.
+ * CompleteMulligan chains the base completion
  * into the battle start and switches the match status to Play, and the timeout hooks do nothing
  * here.
  */
@@ -97,8 +98,8 @@
 
             var seq = SequentialVfxPlayer.Create();
 
-            // If nothing is abandoned the loop is skipped, but the one-second wait and the submit
-            // animation still play.
+            // If nothing is abandoned the loop and the one-second wait are both skipped, and only
+            // the submit animation plays.
             for (var i = 0; i < abandonList.Count; i++)
             {
                 seq.Register(MovePlayerCardToAbandon(abandonList[i], abandonListIndex[i]));
@@ -111,7 +112,12 @@
                 }));
             }
 
-            seq.Register(WaitVfx.Create(1f));
+            // The pause lets the spectator see which cards were moved, so a kept hand goes
+            // straight to the submit animation.
+            if (abandonList.Count > 0)
+            {
+                seq.Register(WaitVfx.Create(1f));
+            }
 
             seq.Register(PlayerMlgCtrl.SubmitMulliganVfx(abandonList));
 
@@ -144,7 +150,11 @@
                 }));
             }
 
-            seq.Register(WaitVfx.Create(1f));
+            // As on the player side, there is no pause when no card was moved.
+            if (abandonList.Count > 0)
+            {
+                seq.Register(WaitVfx.Create(1f));
+            }
 
             seq.Register(_opponentMulliganControl.SubmitMulliganVfx(abandonList));
 
